The test that walks every language is the slowest and noisiest part of this suite. For each code after the first it blocks on its own UI-thread call, switching both tables and refreshing everything bound to them. It then reads the sample texts back on the test thread. The run should cross to the UI thread once for the whole walk, still check every language, and read what both tables report right after each switch. The test should also confirm that AppText reports the same current code as CommonText for each language, not only CommonText.

Today EveryLanguageSelectsItsOwnTranslatedTable loops over CommonText.Instance.LanguageCodes.Skip(1) and calls Use for each code. Use wraps both SetLanguage calls in one Lib.InvokeOnUiThreadWithBlock. Every pass through the loop is therefore a separate blocking hop to the UI thread, and the test thread waits for it to finish. Afterwards the test reads CommonText.CurrentLanguageCode, CommonText.Settings and AppText.StatusButtonRescan from the test thread. LanguageCode2Name yields 31 distinct names in the neighbouring test, so there are probably 31 codes. That makes 30 round trips for one test, each also paying for whatever change notification a language switch fires. The suite is in the "Device" collection and nothing else in that collection runs meanwhile, so this test's time adds straight to the whole run.

Most of that cost is the dispatch, not the switching. A language switch has to happen on the UI thread, but the reading and comparing does not. I want the whole walk to run inside a single InvokeOnUiThreadWithBlock call. Each switch should record what the tables report at that moment, and the assertions should then run on the test thread over the recorded rows. This keeps assertion failures off the UI thread, just as they are now, because nothing in the block asserts. It also means the values are read on the thread that owns the tables, straight after the switch, and not after a hop back.

The code suggests another option: speed up Use itself, for example by skipping the dispatch when already on the UI thread. That helps nobody here, because the test thread is never the UI thread. Making Use non-blocking would break its stated contract that the assertions after it see the new language immediately. So Use stays as it is, and I add a sibling helper, UseEach. It takes the codes and performs both SetLanguage calls per code in the same order as Use, CommonText before AppText. It returns one string array per code holding the requested code, CommonText's current code, AppText's current code, CommonText.Settings and AppText.StatusButtonRescan. A small array keeps the helper within the file's existing imports and style, with no new type needed just for a test.

The test then materialises the codes once with ToList. It first asserts that the recorded rows carry exactly those codes in order, which proves UseEach visited every code and none twice. For each row it checks the same things as before: the CommonText code equals the requested code, and neither sample text is the English one. It also checks that AppText's current code equals the requested code. This is the sharper case the task asks for. The old loop only inferred AppText's switch from its sample text and never compared AppText's code directly. Since the existing NotEqual on StatusButtonRescan already requires AppText to know every code in the list, that extra check should hold.

As an example, take the second listed code, "DE". Today, Use("DE") blocks once, then the test reads "DE" and a German Settings text on the test thread. With the new helper, the row for "DE" holds "DE", "DE", "DE", the German Settings text and the German Rescan text, all read on the UI thread in the same call that made the switch. The outcome is the same for every code, but the hop count drops from probably 30 to one.

There are edge cases to keep in mind. If SetLanguage throws for some code, the exception now surfaces from the single block and not from the Use call inside the loop. Either way the test fails, and Dispose still runs Use("EN") to restore English. If LanguageCodes held only one code, Skip(1) would leave an empty list, the block would do nothing, and every check would pass trivially, just as the old loop would. The codes come straight from LanguageCodes, so the case-insensitive matching that the fallback test covers does not come into play here.

Two comments become false and need mending. The file header says every test switches through Use. The Use summary implies that each call is how the tests switch language. I reword the header to mention UseEach for walks over many languages. I add a sentence to Use's summary saying that each call costs its own blocking hop.

Nothing else moves. The remaining tests that switch language still call Use, Dispose still returns to English through Use, and no check is dropped or loosened. The walk now asserts one more fact per language and an exact list of visited codes.

@@ -1,9 +1,10 @@
 /*
  * Exercises the shared CommonText and AppText tables: switching language, finding an index by its
  * displayed text, falling back on unknown codes, looking up by key, mapping codes to names and
- * cultures, and raising change notifications. Every test switches through Use, which sets both
- * tables together, and xUnit disposes each test's instance so Dispose returns to English before
- * the next test. The "Device" collection keeps these tests from running alongside others in that
+ * cultures, and raising change notifications. Every test switches through Use, or UseEach when it
+ * walks many languages, both of which set the two tables together, and xUnit disposes each test's
+ * instance so Dispose returns to English before the next test. The "Device" collection keeps
+ * these tests from running alongside others in that
  * collection, which matters because the language is static.
  */
 using System;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Sets CommonText before AppText inside one InvokeOnUiThreadWithBlock call; the assertions
         /// after each Use read the new language right away, so they rely on that call having
-        /// finished.
+        /// finished. Each call costs its own blocking hop to the UI thread, so a test that walks
+        /// many languages uses UseEach instead.
         /// </summary>
         static void Use(string a_Code)
         {
@@ -36,6 +38,28 @@
                 CommonText.Instance.SetLanguage(a_Code);
                 AppText.Instance.SetLanguage(a_Code);
             });
+        }
+
+        /// <summary>
+        /// Switches to each code in turn inside a single InvokeOnUiThreadWithBlock call, setting
+        /// CommonText before AppText as Use does, and records per code what the tables report right
+        /// after the switch: the code passed, both current codes, CommonText.Settings and
+        /// AppText.StatusButtonRescan. Nothing asserts inside the block, so failures stay on the
+        /// test thread.
+        /// </summary>
+        static List<string[]> UseEach(IEnumerable<string> a_Codes)
+        {
+            var l_Seen = new List<string[]>();
+            Lib.InvokeOnUiThreadWithBlock(() =>
+            {
+                foreach (string l_Code in a_Codes)
+                {
+                    CommonText.Instance.SetLanguage(l_Code);
+                    AppText.Instance.SetLanguage(l_Code);
+                    l_Seen.Add(new[] { l_Code, CommonText.Instance.CurrentLanguageCode, AppText.Instance.CurrentLanguageCode, CommonText.Settings, AppText.StatusButtonRescan });
+                }
+            });
+            return l_Seen;
         }
 
         /// <summary>
@@ -64,14 +88,20 @@
         public void EveryLanguageSelectsItsOwnTranslatedTable()
         {
             // Skip(1) leaves out the first listed code; each remaining code must replace both
-            // sample texts.
-            foreach (string l_Code in CommonText.Instance.LanguageCodes.Skip(1))
+            // sample texts. All codes switch in one hop to the UI thread, and the checks run here
+            // on what was read there right after each switch.
+            List<string> l_Codes = CommonText.Instance.LanguageCodes.Skip(1).ToList();
+            List<string[]> l_Seen = UseEach(l_Codes);
+
+            // Every code is visited once, in order.
+            Assert.Equal(l_Codes, l_Seen.Select(a_Row => a_Row[0]));
+            foreach (string[] l_Row in l_Seen)
             {
-                Use(l_Code);
-
-                Assert.Equal(l_Code, CommonText.Instance.CurrentLanguageCode);
-                Assert.NotEqual("Settings", CommonText.Settings);
-                Assert.NotEqual("Rescan", AppText.StatusButtonRescan);
+                Assert.Equal(l_Row[0], l_Row[1]);
+                // AppText must report the same code, not just show a translated text.
+                Assert.Equal(l_Row[0], l_Row[2]);
+                Assert.NotEqual("Settings", l_Row[3]);
+                Assert.NotEqual("Rescan", l_Row[4]);
             }
         }
 
